The expo board treats only a fixed list of delivery sources as aggregators. If a venue takes orders from any other aggregator, those orders are handled as the restaurant's own courier deliveries. Such an order stays on the board in delivering, waiting for a courier pickup time that never comes, and Enter offers "start delivering" instead of "mark handed over". Venues need a way to give the board their own list of aggregator sources. Every existing call must keep behaving exactly as it does today when no list is supplied.

Every aggregator decision in this class except `ChannelOf` goes through `IsAggregator`, which checks a source against the static `AggregatorSources` set of glovo, wolt, yandexeda and deliveroo. `IsOwnDelivery` depends on it. `IsAwaitingCourierPickup` depends on `IsOwnDelivery`. `IsExpoOrder` depends on `IsAwaitingCourierPickup`, and `HandoffActionFor` calls `IsAggregator` directly. The whole own-route versus aggregator split therefore comes from one hard-coded list, and a venue cannot change it.

Here is what happens to a source missing from that list. Take source "bolt", order type "delivery", status "delivering", `CourierPickedUpAt` empty, and not handed over. `IsAggregator` returns false, so `IsOwnDelivery` is true, so `IsAwaitingCourierPickup` is true, and `IsExpoOrder` returns true whatever `detailAllReady` is. `HandoffActionFor(ExpoGroup.Courier, "bolt")` returns `StartDelivering`. The aggregator's own rider collects the food, and the restaurant probably never records a courier pickup for such an order. The row sits on the board indefinitely, and its Enter verb is the own-route one.

What I want is for the caller to be able to pass the venue's aggregator set. The set should decide the same questions the built-in set decides today. I see two ways to thread it through. One is an optional nullable parameter on each method. The other is an overload per method that takes a non-null set, with the existing signature forwarding `AggregatorSources` to it. I prefer the overloads. With optional parameters, anything that uses `IsAggregator` or `IsOwnDelivery` as a method group (for example a `Func<string?, bool>` handed to a LINQ call) would stop converting, and a null set would need its own meaning. With overloads, the old signatures stay exactly as they are, and the new ones accept a real set and nothing else.

The venue's set replaces the built-in list rather than adding to it. A venue that only wants to add one source passes the union. A venue that has dropped an aggregator can leave it out. The lookup uses the passed set's own `Contains`, so a caller that wants case-insensitive matching can build its set with a case-insensitive comparer. The built-in set keeps its default comparer, so existing behaviour does not change.

The change touches five places, all in the same pattern. `IsAggregator`, `IsOwnDelivery` and `IsAwaitingCourierPickup` each gain a set-taking overload, and the original signature delegates to it with `AggregatorSources`. `IsExpoOrder` keeps its three-parameter form with `guestBeforeAcceptance = false`, which forwards to a four-parameter form. In that form the only behavioural line, the awaiting-courier check, passes the set along. The handoff-status branch and the `detailAllReady` branch do not look at the source, so they stay as they are. `HandoffActionFor` gets the same treatment. Its Hall-first rule is untouched, and only the `IsAggregator` check in the courier branch uses the passed set.

Overload resolution needs checking for `IsExpoOrder`. A call with two or three arguments can only bind to the original, because the new form requires four. A call with four positional arguments whose last is a set binds to the new one. There is no ambiguity, because the new form has no optional parameters.

Under the new lines, the same "bolt" order evaluated with a set of glovo, wolt, yandexeda, deliveroo and bolt comes out differently. `IsAwaitingCourierPickup` is false. `IsExpoOrder` then sees that "delivering" is not a handoff status, and it returns false when `detailAllReady` is false. `HandoffActionFor` returns `MarkHandedOver`. The same order evaluated through the old signatures still gives true and `StartDelivering`, as it does now.

Some things are deliberately left alone. `ChannelOf` maps to fixed `ExpoChannel` members, so a venue-added aggregator with a courier name still lands in `OwnCourier`. Deliveroo already behaves that way today, because it is in the set but has no channel case, and adding channels would mean changing the enum elsewhere. `NeedsExpoDetail` and the sort and filter helpers never look at the source. `AggregatorSources` itself keeps its name and contents, since callers and the default path rely on it.

Tests should pin down three things. First, every original signature still gives its current result for the built-in sources and for an unknown source. Second, with a venue set containing an extra source, that source counts as an aggregator in `IsAggregator`, is not an own delivery, is not awaiting courier pickup, drops off the board in delivering when `detailAllReady` is false, and maps to `MarkHandedOver` in the Courier group. Third, a dine-in order from that source still gets `ServeItems`, and a venue set that omits a built-in source turns that source back into own-route handling.

@@ -22,16 +22,27 @@
     public static readonly IReadOnlySet<string> HandoffStatuses =
         new HashSet<string> { "ready", "awaiting_pickup" };
 
-    /// <summary>Whether a source is an aggregator family.</summary>
-    public static bool IsAggregator(string? source) =>
-        !string.IsNullOrWhiteSpace(source) && AggregatorSources.Contains(source);
+    /// <summary>Whether a source is one of the built-in aggregator families.</summary>
+    public static bool IsAggregator(string? source) => IsAggregator(source, AggregatorSources);
+
+    /// <summary>
+    /// Whether a source is an aggregator family in the venue's own set — a venue taking orders
+    /// from a source missing from <see cref="AggregatorSources"/> passes its full list here. The
+    /// set's own comparer decides the match.
+    /// </summary>
+    public static bool IsAggregator(string? source, IReadOnlySet<string> aggregators) =>
+        !string.IsNullOrWhiteSpace(source) && aggregators.Contains(source);
 
     /// <summary>
     /// Whether this order is the restaurant's OWN courier — own-route delivery — as opposed to
     /// an aggregator family, a pickup (no courier at all), or dine-in.
     /// </summary>
     public static bool IsOwnDelivery(string? source, string? orderType) =>
-        !IsAggregator(source) && orderType == "delivery";
+        IsOwnDelivery(source, orderType, AggregatorSources);
+
+    /// <summary>As <see cref="IsOwnDelivery(string?, string?)"/>, against the venue's aggregator set.</summary>
+    public static bool IsOwnDelivery(string? source, string? orderType, IReadOnlySet<string> aggregators) =>
+        !IsAggregator(source, aggregators) && orderType == "delivery";
 
     /// <summary>
     /// Whether the restaurant still owes this order a courier: an own delivery in
@@ -39,7 +50,14 @@
     /// An aggregator is never an own-route order, so it is excluded.
     /// </summary>
     public static bool IsAwaitingCourierPickup(OrderSummary order) =>
-        IsOwnDelivery(order.Source, order.OrderType)
+        IsAwaitingCourierPickup(order, AggregatorSources);
+
+    /// <summary>
+    /// As <see cref="IsAwaitingCourierPickup(OrderSummary)"/>, with the venue's aggregator set
+    /// deciding which deliveries are own-route.
+    /// </summary>
+    public static bool IsAwaitingCourierPickup(OrderSummary order, IReadOnlySet<string> aggregators) =>
+        IsOwnDelivery(order.Source, order.OrderType, aggregators)
         && order.Status == "delivering"
         && string.IsNullOrWhiteSpace(order.CourierPickedUpAt);
 
@@ -70,7 +88,15 @@
     /// pickup, a delivery still awaiting its courier, or, when <paramref name="detailAllReady"/>
     /// holds, an open or handoff-status order.
     /// </summary>
-    public static bool IsExpoOrder(OrderSummary order, bool detailAllReady, bool guestBeforeAcceptance = false) {
+    public static bool IsExpoOrder(OrderSummary order, bool detailAllReady, bool guestBeforeAcceptance = false) =>
+        IsExpoOrder(order, detailAllReady, guestBeforeAcceptance, AggregatorSources);
+
+    /// <summary>
+    /// As <see cref="IsExpoOrder(OrderSummary, bool, bool)"/>, with the venue's aggregator set
+    /// deciding which deliveries still wait on an own courier.
+    /// </summary>
+    public static bool IsExpoOrder(OrderSummary order, bool detailAllReady, bool guestBeforeAcceptance,
+                                   IReadOnlySet<string> aggregators) {
         // A handed-over order never reappears, whatever its status.
         if (order.HandedOver) return false;
         var status = order.Status;
@@ -81,7 +107,7 @@
         if (isHandoffStatus) return true;
         // Own-route delivery stays on the board after moving to delivering, until a courier pickup
         // time is set.
-        if (IsAwaitingCourierPickup(order)) return true; // still waiting on a courier
+        if (IsAwaitingCourierPickup(order, aggregators)) return true; // still waiting on a courier
         if (!detailAllReady) return false;
         // With every item ready, any open status qualifies; which statuses count open depends on
         // guestBeforeAcceptance.
@@ -101,12 +127,19 @@
     /// The Expo's verb for a row — what Enter triggers in the focused group. Hall is the
     /// physical act (bring it to the pass); courier goes by the provider contract.
     /// </summary>
-    public static ExpoHandoff HandoffActionFor(ExpoGroup group, string? source) {
+    public static ExpoHandoff HandoffActionFor(ExpoGroup group, string? source) =>
+        HandoffActionFor(group, source, AggregatorSources);
+
+    /// <summary>
+    /// As <see cref="HandoffActionFor(ExpoGroup, string?)"/>, with the venue's aggregator set
+    /// deciding which courier rows are own-route.
+    /// </summary>
+    public static ExpoHandoff HandoffActionFor(ExpoGroup group, string? source, IReadOnlySet<string> aggregators) {
         // Hall is checked first, so a dine-in order from an aggregator source still gets
         // ServeItems.
         if (group == ExpoGroup.Hall) return ExpoHandoff.ServeItems;
         // Only own-route couriers get StartDelivering; aggregators and Pickup get MarkHandedOver.
-        return group == ExpoGroup.Courier && !IsAggregator(source)
+        return group == ExpoGroup.Courier && !IsAggregator(source, aggregators)
             ? ExpoHandoff.StartDelivering
             : ExpoHandoff.MarkHandedOver;
     }
